Patient's JSON output is meant to hold only the id, picture, name and UserId, but the class gets there by putting a separate [JsonIgnore] on every one of its twenty-one navigation properties. The attributes make up a large share of the class, and each new per-patient form reference needs one more. If one is missed, the related object, with its own reference back to Patient, ends up in the serialized output. The class should say once which members belong in its JSON, so that references added later stay out by default. The JSON produced today must not change.

Patient has four scalar members: PatientId, Picture, Name and UserId. Beside them sit a Categories collection, nineteen single references to the MP_DB_* form classes and a User reference. Json.NET's default opt-out mode serializes every public property that is not excluded. To keep related objects out, every navigation property therefore has its own [JsonIgnore] line. The header comment states the rule in words: every navigation property here is marked JsonIgnore.

The real problem is where the rule lives. It holds only as long as every new reference gets the attribute. Right now the attribute lines take up about half the declarations in the class. The form classes point back at their patient. MP_DB_CH4 and MP_DB_CH8, for example, each declare a virtual Patient Patient property. So a new form reference added without [JsonIgnore] makes the serializer walk into that object and then back to the Patient. At best that bloats the output. At worst it hits Json.NET's self-referencing loop check. The list of things to exclude keeps growing, while the list of things to include is short and stable.

So I want to flip the default. I mark the class [JsonObject(MemberSerialization.OptIn)] and put [JsonProperty] on the four scalars. Then all twenty-one [JsonIgnore] lines can go, the one on User included. Both JsonObjectAttribute and MemberSerialization live in the Newtonsoft.Json namespace, which the file already imports, so no new using is needed.

I considered other options. Putting each [JsonIgnore] on the same line as its property cuts line count but keeps the per-property duty, so nothing is really gained. A custom contract resolver or a global setting that drops virtual members would work, but it would move the rule out of this class into configuration that other models share. It would also depend on the virtual keyword having a second meaning. Opt-in keeps the decision on Patient itself, in a form Json.NET already supports, and it also covers deserialization. Only [JsonProperty] members are read back, which matches today, where ignored members are skipped in both directions.

The JSON has to stay the same. A [JsonProperty] without arguments keeps the member's own name, so the keys stay PatientId, Picture, Name and UserId. Json.NET orders members by declaration when no Order is given, and the scalars keep their declaration order. Null handling is not touched: the bare attribute sets no NullValueHandling, so a null Picture or UserId is still written as null, as it is under the serializer's defaults now. Picture still comes out as a Base64 string, so its doc comment stays true.

Take a Patient with PatientId 7, Name "Ann", Picture null and UserId 3, whose MP_DB_CH4 and Categories are loaded. Today it serializes to {"PatientId":7,"Picture":null,"Name":"Ann","UserId":3}, because every navigation member is ignored. After the change it serializes to exactly the same string, because those members carry no [JsonProperty]. Now suppose someone later adds a reference to a new form class without any attribute. Today that reference would appear in the output and pull in the form's Patient back-reference. After the change it is simply left out. Going the other way, a body of {"PatientId":7,"Name":"Ann","MP_DB_CH4":{}} currently fills PatientId and Name and skips MP_DB_CH4. It will do the same afterwards.

One point still needs a check. The entity is probably materialized through lazy-loading proxies that subclass Patient, since the navigation properties are virtual. The JsonObject attribute's usage allows inheritance, and Json.NET looks up container attributes with inheritance on, so a proxy type should get opt-in mode as well. Its overridden navigation properties have no [JsonProperty], so they stay excluded, just as the inherited [JsonIgnore] excludes them now. A test that serializes a proxied instance, not only a plain new Patient(), would confirm this.

The header comment's claim that every navigation property is marked JsonIgnore becomes false, so I rewrite it. It should say that the class opts in and that only the four marked members appear. Above the navigation block I put a short comment explaining why those properties have no attributes, so nobody adds [JsonIgnore] back out of habit. Names, types, virtual modifiers and the constructor's HashSet stay as they are, so the back-references in the form classes still compile and map the same way.

A test should pin down the exact string for a fully populated Patient, including loaded Categories and a few form references. It should cover a null Picture and a null UserId. It should also check that deserializing a body containing navigation keys leaves those properties untouched. A further case should add a throwaway subclass with an extra public property and confirm that the property does not appear, which shows opt-in is the default for members added later.

@@ -1,8 +1,8 @@
 /*
  * Central patient entity with an id, optional picture bytes, a name and an optional UserId. It
- * holds one reference to each per-patient form class and a set of Categories. Every navigation
- * property declared here is marked JsonIgnore, so the JSON output of a Patient carries none of
- * these related objects.
+ * holds one reference to each per-patient form class and a set of Categories. The class opts in
+ * to JSON serialization, so only the members marked JsonProperty (the id, picture, name and
+ * UserId) appear in the JSON output of a Patient; none of the related objects do.
  */
 namespace MvcApplication1.Models
 {
@@ -10,6 +10,7 @@
     using System.Collections.Generic;
     using Newtonsoft.Json;
     
+    [JsonObject(MemberSerialization.OptIn)]
     public partial class Patient
     {
         public Patient()
@@ -19,58 +20,43 @@
             this.Categories = new HashSet<Category>();
         }
 
+        [JsonProperty]
         public int PatientId { get; set; }
         /// <summary>
         /// Json.NET writes a byte array as a Base64 string, so a picture grows by about a third in
         /// JSON output.
         /// </summary>
+        [JsonProperty]
         public byte[] Picture { get; set; }
+        [JsonProperty]
         public string Name { get; set; }
+        [JsonProperty]
         public Nullable<int> UserId { get; set; }
     
-        [JsonIgnore]
+        // Navigation properties carry no [JsonProperty], so the opt-in serialization declared on
+        // the class leaves them out of a Patient's JSON; do not add [JsonIgnore] to them.
         public virtual ICollection<Category> Categories { get; set; }
 
-        [JsonIgnore]
         public virtual MP_DB_AH MP_DB_AH { get; set; }
-        [JsonIgnore]
         public virtual MP_DB_AH1 MP_DB_AH1 { get; set; }
-        [JsonIgnore]
         public virtual MP_DB_CH MP_DB_CH { get; set; }
-        [JsonIgnore]
         public virtual MP_DB_CH1 MP_DB_CH1 { get; set; }
-        [JsonIgnore]
         public virtual MP_DB_CH10 MP_DB_CH10 { get; set; }
-        [JsonIgnore]
         public virtual MP_DB_CH2 MP_DB_CH2 { get; set; }
-        [JsonIgnore]
         public virtual MP_DB_CH3 MP_DB_CH3 { get; set; }
-        [JsonIgnore]
         public virtual MP_DB_CH4 MP_DB_CH4 { get; set; }
-        [JsonIgnore]
         public virtual MP_DB_CH5 MP_DB_CH5 { get; set; }
-        [JsonIgnore]
         public virtual MP_DB_CH6 MP_DB_CH6 { get; set; }
-        [JsonIgnore]
         public virtual MP_DB_CH7 MP_DB_CH7 { get; set; }
-        [JsonIgnore]
         public virtual MP_DB_CH8 MP_DB_CH8 { get; set; }
-        [JsonIgnore]
         public virtual MP_DB_CH9 MP_DB_CH9 { get; set; }
-        [JsonIgnore]
         public virtual MP_DB_EC MP_DB_EC { get; set; }
-        [JsonIgnore]
         public virtual MP_DB_PD MP_DB_PD { get; set; }
-        [JsonIgnore]
         public virtual MP_DB_PH MP_DB_PH { get; set; }
-        [JsonIgnore]
         public virtual MP_DB_PH1 MP_DB_PH1 { get; set; }
-        [JsonIgnore]
         public virtual MP_DB_PH2 MP_DB_PH2 { get; set; }
-        [JsonIgnore]
         public virtual MP_DB_PH3 MP_DB_PH3 { get; set; }
 
-        [JsonIgnore]
         public virtual User User { get; set; }
     }
 }
